The radian conversions give about fifteen correct digits, although they accept and return decimals, because pi is taken from a double. Every radian result is slightly off in the same direction, and the error grows with the size of the angle.

Radian conversions should be accurate to what a decimal can hold, and the size of a full turn in each unit should be settled once for both count conversions. Radian results will therefore shift from roughly the fifteenth significant digit onwards. Degree results, and the way unsupported units are handled, must stay as they are.

The class works in decimal throughout, but every radian path brings in pi as (decimal)Math.PI. That cast does not keep all the digits of the double: converting a double to decimal rounds to fifteen significant digits, so the value that takes part in the arithmetic is 3.14159265358979. The class summary admits as much when it says results carry double precision. A decimal can hold pi to twenty-eight places, so nearly half the available digits are thrown away before any work is done.

The error is small, about one part in 10^15, but it is systematic. The truncated pi is always too low, so ConvertToDegrees always returns slightly too much for a positive radian value, and ConvertFromCounts always returns slightly too little. It does not average out, and it scales with the angle, so an axis that has turned many times carries a proportionally larger absolute error. For a type chosen for its exactness, that is an odd place to lose it.

One radian shows it plainly. Today ConvertToDegrees multiplies by 180.0M / 3.14159265358979, which gives 57.295779513082379..., while the true figure starts 57.295779513082320. The two part company at the sixteenth digit. With pi held as 3.1415926535897932384626433833M the same expression gives 57.295779513082320..., correct almost to the end of the decimal.

The count conversions show the same thing from the other side. With 4000 counts per rev, 1000 counts is a quarter turn. The present radian case computes 1000 * 2.0 * 3.14159265358979 / 4000 and arrives at 1.570796326794895, whereas half of pi is 1.57079632679489661923.... With the longer pi the result follows that second figure. In degrees the same input gives 90 both before and after, because pi plays no part there.

The smallest repair is a private Pi constant swapped in wherever the cast appears. I do want that constant, but the two count conversions deserve more than a swap. Each has its own switch that spells out 360.0M and twice pi, and they are inverses of each other, so they are only right while both switches agree. A single private lookup, TryGetUnitsPerRev, can state how much of each unit makes one turn, and then each conversion is one line of arithmetic: counts * unitsPerRev / countsPerRev one way, angle * countsPerRev / unitsPerRev the other.

I considered routing the count conversions through ConvertToDegrees and ConvertFromDegrees so that only those two would know about pi. That adds an extra multiplication and rounding to every radian result, which works against the purpose. It would also lose the handling of unknown units, since the degree conversions pass anything other than Radians straight through while the count conversions return decimal.MaxValue. Those two behaviours have to stay distinct.

That sentinel is why the lookup reports success as a bool rather than returning a special number. When the unit is neither Degrees nor Radians, both count conversions return decimal.MaxValue before any arithmetic, as they do now. It also means an unknown unit combined with a countsPerRev of zero still yields decimal.MaxValue and not a DivideByZeroException, while a known unit with zero counts per rev still throws from the division in ConvertFromCounts. I keep the multiply-then-divide order in both directions, so degree results come from the very same expressions as before.

In ConvertToDegrees and ConvertFromDegrees I leave the bracketed factor alone and only change which pi goes into it. Multiplying the value by 180 first and dividing afterwards would save one rounding in the last digit, but it would also overflow for very large values that convert successfully today. That is a poor trade for a digit nobody can use.

Callers do notice something on the radian side, and it should be deliberate. Code that passes (decimal)Math.PI to ConvertToDegrees gets 180 today, to within the last digits, because the same truncated constant sits on both sides. Afterwards it gets about 179.9999999999998, which is the honest answer for an input that is itself slightly short of pi. Any other code that keeps its own double-based pi and compares for exact equality would need a look, though I expect comparisons of that kind to be rare.

The servo code sets and reads its encoder offset in degrees and rounds the counts with Convert.ToInt32, so it is untouched. The user-facing angle measurement converts with whatever unit the user has picked, so it sees the new digits only when that unit is radians. If an angle entered as one radian was saved in degrees under the old factor, reading it back gives roughly 1.000000000000001. Display formatting probably hides that, but it is worth checking wherever full decimals are printed.

More digits do not make every round trip exact. Decimal still rounds in its last place, so going from counts to radians and back may miss the original by a unit in the final digit for some inputs. Code that wants whole counts has to round rather than truncate, and ConvertToCounts remains unrounded by design, so I keep the remark that says so next to the arithmetic.

A test should pin one radian to 57.2957795130823208767 degrees within a tolerance of about 1e-18, which the present pi cannot meet, and the quarter turn of 1000 counts to 1.570796326794896619 radians within a similar bound. Alongside those I want 1000 counts and 90 degrees converting exactly into each other at 4000 counts per rev, an undefined unit returning decimal.MaxValue from both count conversions, and a zero countsPerRev still throwing when converting from counts. The round trips through radians should be checked with a tolerance, not with equality.

@@ -4,11 +4,35 @@
 namespace Fenlenex.Units
 {
     /// <summary>
-    /// Converts between degrees, radians and encoder counts. Pi comes from a double cast to
-    /// decimal, so results carry double precision.
+    /// Converts between degrees, radians and encoder counts. Pi is held to the 28 decimal places
+    /// a decimal can store, so radian results are not limited to double precision.
     /// </summary>
     public class AngleConversion
     {
+        // Not (decimal)Math.PI: that cast keeps only 15 significant digits.
+        private const decimal Pi = 3.1415926535897932384626433833M;
+
+
+        // Gets the size of one full revolution in 'unit'; returns false for an unknown unit
+        private static bool TryGetUnitsPerRev(AngleMeasurement.AngleUnit unit, out decimal unitsPerRev)
+        {
+            switch (unit)
+            {
+                case AngleMeasurement.AngleUnit.Degrees:
+                    unitsPerRev = 360.0M;
+                    return true;
+
+                case AngleMeasurement.AngleUnit.Radians:
+                    unitsPerRev = 2.0M * Pi;
+                    return true;
+
+                default:
+                    unitsPerRev = 0.0M;
+                    return false;
+            }
+        }
+
+
         /// <summary>
         /// Converts the value from its units to Degrees
         /// </summary>
@@ -21,7 +45,7 @@
 
             // Degrees and any unit other than Radians pass through unchanged.
             if (unit == AngleMeasurement.AngleUnit.Radians)
-                newvalue = value * (180.0M / (decimal)Math.PI);
+                newvalue = value * (180.0M / Pi);
 
             return newvalue;
         }
@@ -38,7 +62,7 @@
             decimal newvalue = value;
 
             if (unit == AngleMeasurement.AngleUnit.Radians)
-                newvalue = value * ((decimal)Math.PI / 180.0M);
+                newvalue = value * (Pi / 180.0M);
 
             return newvalue;
         }
@@ -47,27 +71,14 @@
         // convert counts to angle, given counts per rev per unit
         static public decimal ConvertFromCounts(decimal counts, decimal countsPerRev, AngleMeasurement.AngleUnit unit)
         {
+            // An unknown unit returns decimal.MaxValue as the result, not an exception.
+            decimal unitsPerRev;
+            if (!TryGetUnitsPerRev(unit, out unitsPerRev))
+                return decimal.MaxValue;
+
+            // With 4000 counts per rev, 1000 counts is 1000 * 360 / 4000 = 90 degrees.
             // A countsPerRev of zero makes the decimal division throw DivideByZeroException.
-            decimal result = counts;
-
-            switch (unit)
-            {
-                case AngleMeasurement.AngleUnit.Degrees:
-                    // With 4000 counts per rev, 1000 counts is 1000 * 360 / 4000 = 90 degrees.
-                    result = result * 360.0M / countsPerRev;
-                    break;
-
-                case AngleMeasurement.AngleUnit.Radians:
-                    result = result * 2.0M * (decimal)Math.PI / countsPerRev;
-                    break;
-
-                default:
-                    // An unknown unit returns decimal.MaxValue as the result, not an exception.
-                    result = decimal.MaxValue;
-                    break;
-            }
-
-            return result;
+            return counts * unitsPerRev / countsPerRev;
         }
 
 
@@ -79,27 +90,14 @@
         // output = the measurement in counts
         static public decimal ConvertToCounts(decimal angle, decimal countsPerRev, AngleMeasurement.AngleUnit unit)
         {
-            decimal result = angle;
+            // An unknown unit returns decimal.MaxValue here too.
+            decimal unitsPerRev;
+            if (!TryGetUnitsPerRev(unit, out unitsPerRev))
+                return decimal.MaxValue;
 
-
-            switch (unit)
-            {
-                case AngleMeasurement.AngleUnit.Degrees:
-                    // With 4000 counts per rev, 90 degrees is 90 * 4000 / 360 = 1000 counts; the
-                    // result is not rounded to a whole count.
-                    result = result * countsPerRev / 360.0M;
-                    break;
-
-                case AngleMeasurement.AngleUnit.Radians:
-                    result = result * countsPerRev / (2.0M * (decimal)Math.PI);
-                    break;
-
-                default:
-                    result = decimal.MaxValue;
-                    break;
-            }
-
-            return result;
+            // With 4000 counts per rev, 90 degrees is 90 * 4000 / 360 = 1000 counts; the
+            // result is not rounded to a whole count.
+            return angle * countsPerRev / unitsPerRev;
         }
 
     }
